Leaving a preflight session always points the app back at the fixed dev servers for entitlement and content, whatever servers the base app was using before. A base app running against any other servers therefore comes back connected to the wrong backend. Restoring the base app should return both base URLs to the values they had when the preflight session started, just as it already does for the app ID.

Before LoadNewApp points the app at `{serverName}.apphub.example` and `{serverName}-cc.apphub.example`, it saves the current app ID in backupAppID. It does not save the two base URLs it is about to overwrite, and its comment says so: they "are set back to fixed values on restore". RestoreBaseApp then puts backupAppID back and writes the literal dev URLs into AppSettings.ENTITLEMENT_BASE_URL and AppSettings.CONTENT_API_BASE_URL. The model and root page come back exactly as they were, but the servers may not. If the base app was configured for anything other than the dev hosts, the restored model is paired with a different backend. The Authentication.Initialize started in the background at the end of restore would then probably sign in against the wrong entitlement server.

I want the restore to be symmetric with the save. The simplest fit is to treat the URLs the same way as the app ID: two more static backups, filled in LoadNewApp alongside backupAppID and read back in RestoreBaseApp. I considered deriving the base URLs from backupAppID, since the preflight URLs are built from serverName. That only works if the base app's URLs follow the same naming pattern, which is exactly the assumption that causes the bug. Saving the actual values avoids guessing.

Inside the InPreflight branch, backupModel is non-null, so LoadNewApp has run and the new backups are set. I still keep the dev URLs as a `??` fallback, so that a restore with no saved URL behaves as it does today rather than writing null into the settings. The new backups are cleared next to backupModel and backupRootPage, so they cannot leak into a later session; the comment there about clearing the backups ending preflight stays true. backupAppID is not cleared now, and I leave that alone. A nested LoadNewApp during preflight would overwrite the URL backups with the preflight URLs. That is the same overwrite backupAppID and backupModel already suffer, so the new fields share the existing behaviour and add no new inconsistency. The stale comment in LoadNewApp has to change to say the URLs are saved too.

Example: the base app runs with ENTITLEMENT_BASE_URL set to some value other than "https://dev.apphub.example", and the user loads server "acme". Today, after LoadNewApp the entitlement URL is "https://acme.apphub.example", and after RestoreBaseApp it is "https://dev.apphub.example", not the original. With the change, RestoreBaseApp writes the saved original back, and the content URL likewise returns to its saved value instead of "https://dev-cc.apphub.example". When the base app was already on the dev hosts, both versions end in the same place. A test should load a preflight app from a non-dev configuration, restore, and check that both URLs equal their pre-load values and that both backups are null afterwards.

@@ -8,6 +8,10 @@
         public static AppModel model, backupModel;
         public static RootPage backupRootPage { get; set; }
         public static string backupAppID;
+        /// <summary>
+        /// Base URLs in use before the preflight session started; put back when the base app is restored
+        /// </summary>
+        public static string backupEntitlementBaseUrl, backupContentApiBaseUrl;
 
         public static RootPage RootPage { get; set; }
         public static Xamarin.Forms.INavigation Navigation { get; set; }
@@ -167,9 +171,11 @@
             // The loader is put up through the main thread's queue; waiting there makes sure it is
             // up before NavigateHome looks for it to close, even when no request below has to wait.
             await Device.RunOnMainThread(() => { });
-            // Only the previous AppID is saved; the two base URLs are set back to fixed values on
-            // restore.
+            // The previous AppID and both base URLs are saved, so that restore returns to the
+            // servers that were in use before the preflight session.
             backupAppID = AppSettings.AppID;
+            backupEntitlementBaseUrl = AppSettings.ENTITLEMENT_BASE_URL;
+            backupContentApiBaseUrl = AppSettings.CONTENT_API_BASE_URL;
 
             AppSettings.AppID = $"com.example.apphub.{serverName}";
             Database.InitializeNewDatabase(AppSettings.DatabaseFilePath);
@@ -200,8 +206,10 @@
 
                 AppSettings.AppID = backupAppID;
                 Database.InitializeNewDatabase(AppSettings.DatabaseFilePath);
-                AppSettings.ENTITLEMENT_BASE_URL = "https://dev.apphub.example";
-                AppSettings.CONTENT_API_BASE_URL = "https://dev-cc.apphub.example";
+                // The saved base URLs are put back; the fixed values remain only as a fallback if
+                // none were saved.
+                AppSettings.ENTITLEMENT_BASE_URL = backupEntitlementBaseUrl ?? "https://dev.apphub.example";
+                AppSettings.CONTENT_API_BASE_URL = backupContentApiBaseUrl ?? "https://dev-cc.apphub.example";
 
                 // The saved model and root page come back as they were, without a reload.
                 model = backupModel;
@@ -212,6 +220,8 @@
                 // Clearing the backups ends the preflight session, so InPreflight becomes false.
                 backupModel = null;
                 backupRootPage = null;
+                backupEntitlementBaseUrl = null;
+                backupContentApiBaseUrl = null;
 
                 // Awaited, so that what the caller shows next appears over the saved app.
                 await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
